An enchant can be approved when the player cannot pay for it. Each cost entry is compared with the held quantity by itself, so an item that appears twice among the materials, or among both the materials and the boost items, passes with less than the combined amount. A boosted enchant whose data has no boost list crashes in check, although execute accepts it.

Approve an enchant only when the held items cover the whole cost, keeping the existing failure codes for materials and boost items. Treat a missing boost list as no extra cost. Costs without repeated items must behave as today.

The job of check is to say whether an enchant can be paid for. At the moment it answers a narrower question: whether each row of the cost, looked at alone, is no larger than what the player holds. The two questions have the same answer only while every item id appears once in the whole cost.

The cause is in the comparison. For each index of materialList the code looks up the held quantity in itemDictionary and compares it with that one row's quantity. Nothing remembers that an earlier row already claimed part of the same stack. The boost loop does the same against boostList, and it starts from the full held quantity again, as if the materials cost nothing.

Take a row whose materials name item 501 twice, 3 each, and a player who holds 4. Today 4 is compared with 3, then 4 with 3 again; neither is short, so check finds no problem although the price is 6. With the whole cost counted, 4 minus 3 minus 3 leaves -2, and the answer is ItemQuantityIsNotEnough.

The overlap between the two lists is the likelier case, because a boost that asks for more of the same material is a natural thing for a designer to write. Say the materials need 5 of item 501, the boost needs 2 more, and the player holds 6. Today 6 covers 5 and 6 covers 2, so the boosted enchant is approved. It should fail, since 7 are needed, while the unboosted one should still go through with 1 left over.

The spending side makes this worse than a wrong label. The deletions run row by row after the rolls, and the comment there says their results are not inspected. So when the second deletion for item 501 asks for more than remains, nobody notices. Whether DeleteItemGOP then refuses or takes what is left still has to be checked, but either way the player has the new bonuses for less than the full price.

I could react to failed deletions instead, but that is too late: the rolls are done and some of the materials may be gone, so I would need a way to undo them. Refusing in check keeps the whole decision ahead of any spending. Another option is to merge repeated rows into totals and delete from those totals. That is not needed, because deleting row by row already takes the right sum once the sum is known to be held. The deletion loops can stay as they are.

So the comparison itself has to change. For each row I start from the held quantity and subtract every row that names the same item; if the balance drops below zero, the cost is not covered. The nested loop is quadratic in the number of rows, but a cost list is probably a handful of entries, and it avoids building a temporary dictionary. An item listed twice is evaluated twice with the same outcome, which is harmless.

The two failure codes need some care. I keep the materials as a separate question, answered first and without regard to the boost, so a player who is short on materials still gets ItemQuantityIsNotEnough. Only then does the boost question run, and it subtracts both the material rows and the boost rows for each boost item. In the overlap example the materials leave 1, so they pass, and the boost leaves 6 minus 5 minus 2, which is -1, so the code is EnchantBoostMaterialNotEnough. That is the accurate message: the enchant is affordable, the boost is not.

The second gap is an inconsistency between the two methods. When it spends boost items, execute tests boostList for null and skips it. The loop in check reads boostList.Count as soon as isBoost is set, so a boosted enchant on a row without a boost list ends in a NullReferenceException, and the guard in execute cannot help a request that never gets past check.

For that case I follow what execute already says: no list means no extra items. It also matches an empty list, for which the present loop body never runs and nothing is demanded. To stop the two methods drifting apart again, the condition lives in one small method, usesBoostItems, and both of them ask it. The other reading, refusing the boost with EnchantBoostMaterialNotEnough, would tell players to collect items that the row does not name.

For costs without repeats the outcome is unchanged. With a single row of quantity 3 and 4 held, the balance is 1 and the check passes; with 2 held it is -1 and the check fails, exactly as 2 compared with 3 does now. Holding exactly the required amount gives zero, which passes, so the boundary stays where it is. A missing item still fails on ContainsKey before any quantity is read, with the same code as a short one.

Callers need no change. The enchant panel and the server's hero rule both construct the operation with a hero id, an enchant id and the boost flag, and that constructor keeps its shape. What they can notice is a refusal where an underfunded enchant used to be approved, and an ordinary answer where a boosted enchant without a boost list used to throw. Both arrive through result codes that check already returns.

Some comments have to move with the behaviour. The header describes check as looking at whether each item is held in sufficient quantity, which is exactly the wording that hides this gap, so it should speak of the whole cost. The note above the material deletions can say why ignoring their results is tolerable, and check deserves a short summary of which code means what, since it is called on its own as well.

Tests should pin the overlap cases at their boundary. With two material rows of 3 for one item, 5 held must give ItemQuantityIsNotEnough and 6 must pass. With 5 as material and 2 as boost, 6 held must fail only when boosted, with the boost code, and 7 must pass. A boosted enchant with a null boost list should succeed when the materials are held. The existing expectation that an unboosted enchant for hero 1, slot 1 is refused for lack of items, with nothing rolled, should keep holding, because the new rule never accepts a material cost that the old one refused.

@@ -1,7 +1,8 @@
 /*
  * Rolls random bonuses for a hero's enchant slot and spends the required materials. An optional
- * boost multiplies each roll and costs a second list of items. check confirms that every material
- * and boost item is held in sufficient quantity, and it stores a code only on failure. execute
+ * boost multiplies each roll and costs a second list of items. check confirms that the player can
+ * pay the whole cost at once, adding up all rows that name the same item, and it stores a code
+ * only on failure. execute
  * then picks ENCHANT_ROLL_COUNT distinct attributes from the slot's data row, scales a random
  * value for each, writes the results into addValue and deletes the materials.
  */
@@ -44,6 +45,11 @@
             get { return SubSystemType.NoConstraint.ToString(); }
         }
 
+        /// <summary>
+        /// Checks that the enchant can be paid for in full. ItemQuantityIsNotEnough means that the
+        /// materials alone are not covered. EnchantBoostMaterialNotEnough means that the materials
+        /// are covered, but not together with the boost items.
+        /// </summary>
         public GameOPResultCode check(PlayerData pd)
         {
             //try action only when result is not taken. if result is taken, just return.
@@ -68,35 +74,16 @@
                 HeroEnchantExcelEntity enchantExcel = HeroEnchantExcelManager.Instance.GetDataByID(key);
 
                 // A missing item and a short item give the same ItemQuantityIsNotEnough code.
-                for (int i = 0; i < enchantExcel.materialList.Count; ++i)
-                {
-                    if (!pd.itemDictionary.ContainsKey(enchantExcel.materialList[i].itemId))
-                    {
-                        return result = GameOPResultCode.ItemQuantityIsNotEnough;
-                    }
-
-                    if (pd.itemDictionary[enchantExcel.materialList[i].itemId].quantity < enchantExcel.materialList[i].quantity)
-                    {
-                        return result = GameOPResultCode.ItemQuantityIsNotEnough;
-                    }
-                }
-
-                // Boost items are checked only when isBoost is set, and they have their own
-                // failure code.
-                if (isBoost)
-                {
-                    for (int i = 0; i < enchantExcel.boostList.Count; ++i)
-                    {
-                        if (!pd.itemDictionary.ContainsKey(enchantExcel.boostList[i].itemId))
-                        {
-                            return result = GameOPResultCode.EnchantBoostMaterialNotEnough;
-                        }
-
-                        if (pd.itemDictionary[enchantExcel.boostList[i].itemId].quantity < enchantExcel.boostList[i].quantity)
-                        {
-                            return result = GameOPResultCode.EnchantBoostMaterialNotEnough;
-                        }
-                    }
+                if (!holdsMaterials(pd, enchantExcel))
+                {
+                    return result = GameOPResultCode.ItemQuantityIsNotEnough;
+                }
+
+                // Boost items are checked only when they are part of the cost, and they have their
+                // own failure code.
+                if (usesBoostItems(enchantExcel) && !holdsBoostItems(pd, enchantExcel))
+                {
+                    return result = GameOPResultCode.EnchantBoostMaterialNotEnough;
                 }
             }
 
@@ -167,7 +154,8 @@
                 }
 
                 // Materials are deleted only after all the rolls, and the results of these
-                // deletions are not inspected.
+                // deletions are not inspected. check has already made sure that the held
+                // quantities cover all rows together, even when an item is listed more than once.
                 for (int i = 0; i < enchantExcel.materialList.Count; ++i)
                 {
                     DeleteItemGOP tmp = new DeleteItemGOP(enchantExcel.materialList[i].itemId, enchantExcel.materialList[i].quantity, true);
@@ -175,9 +163,8 @@
                 }
 
 
-                // Boost items are spent only on a boosted enchant, and a null boost list is
-                // skipped here.
-                if (isBoost && enchantExcel.boostList != null)
+                // Boost items are spent under the same condition under which check asks for them.
+                if (usesBoostItems(enchantExcel))
                 {
                     for (int i = 0; i < enchantExcel.boostList.Count; ++i)
                     {
@@ -191,6 +178,89 @@
             }
 
             return this.result;
+        }
+        #endregion
+
+        #region private function
+        /// <summary>
+        /// Tells whether boost items are part of the cost. A row without a boost list asks for no
+        /// extra items, just like a row with an empty one.
+        /// </summary>
+        private bool usesBoostItems(HeroEnchantExcelEntity enchantExcel)
+        {
+            return isBoost && enchantExcel.boostList != null;
+        }
+
+        /// <summary>
+        /// Tells whether the held items cover all material rows together.
+        /// </summary>
+        private static bool holdsMaterials(PlayerData pd, HeroEnchantExcelEntity enchantExcel)
+        {
+            for (int i = 0; i < enchantExcel.materialList.Count; ++i)
+            {
+                var itemId = enchantExcel.materialList[i].itemId;
+                if (!pd.itemDictionary.ContainsKey(itemId))
+                {
+                    return false;
+                }
+
+                // Every row that names this item draws on the same held quantity.
+                var left = pd.itemDictionary[itemId].quantity;
+                for (int j = 0; j < enchantExcel.materialList.Count; ++j)
+                {
+                    if (enchantExcel.materialList[j].itemId == itemId)
+                    {
+                        left -= enchantExcel.materialList[j].quantity;
+                    }
+                }
+
+                if (left < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the held items cover all boost rows on top of the material rows.
+        /// </summary>
+        private static bool holdsBoostItems(PlayerData pd, HeroEnchantExcelEntity enchantExcel)
+        {
+            for (int i = 0; i < enchantExcel.boostList.Count; ++i)
+            {
+                var itemId = enchantExcel.boostList[i].itemId;
+                if (!pd.itemDictionary.ContainsKey(itemId))
+                {
+                    return false;
+                }
+
+                // The materials are paid from the same held quantity, so they are taken off too.
+                var left = pd.itemDictionary[itemId].quantity;
+                for (int j = 0; j < enchantExcel.materialList.Count; ++j)
+                {
+                    if (enchantExcel.materialList[j].itemId == itemId)
+                    {
+                        left -= enchantExcel.materialList[j].quantity;
+                    }
+                }
+
+                for (int j = 0; j < enchantExcel.boostList.Count; ++j)
+                {
+                    if (enchantExcel.boostList[j].itemId == itemId)
+                    {
+                        left -= enchantExcel.boostList[j].quantity;
+                    }
+                }
+
+                if (left < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
         #endregion
     }
